When a query joins dms_messageInceptAttachList with dms_messageInceptList, the quoted msg_inceptId this class hands out is the same string the other table's class produces under equal delimiters. The column reference is then ambiguous, and every caller has to glue the table name on by hand. The class should offer, for each of its four columns, a ready-made reference that includes the table name and uses the delimiters the caller already chose. Joins could then be written safely and uniformly. All existing quoted names must keep exactly the values they have today.

The class takes four delimiter chars and, in its constructor, wraps the table name and each column name in them. Every result is a bare name: one for the table and one for each column. That is enough for a statement that touches only this table, because a lone column name can only mean one thing there.

It stops being enough as soon as a second table enters the statement. The constructor's own comment already says that msg_inceptId is spelled the same as a column in dms_messageInceptList, and that with equal delimiters both classes yield an identical quoted string. In a join on that column, the two sides of the condition would be the same text, and a server normally rejects such a reference as ambiguous. The comment records the collision, but nothing in the class helps a caller get past it.

A caller can get past it today by joining the quoted table name, a dot and the quoted column name. All the pieces are exposed, so this works, but each query has to repeat it and a forgotten qualifier only shows up when the statement runs. This class is the one place that knows both the table and its columns, so the combined form belongs here, beside the plain one.

I want the new values built the way the existing ones are: computed once in the constructor, held in private fields and exposed through read-only properties. A method taking a column name would be shorter, but it would accept any string, including a column of another table, and would lose the spelling check that a property gives at compile time. Four properties fit how the class is already used, and a misspelt column still fails to compile.

Changing the existing quoted properties to include the table name is not an option. A bare column name is needed where a qualifier is unwelcome, such as the column list of an INSERT, and any caller that already adds its own prefix would end up with two. So the quoted values stay as they are, and the qualified ones come alongside them under a distinct suffix.

I considered offering the qualified form only for msg_inceptId, since that is the one collision the code documents. But a joined query usually selects several columns, and having one of them qualified while the other three are left to hand concatenation would make the class awkward to use. It would also leave those three exposed if the other table ever gains a column of the same name. Covering all four costs little and keeps the rule simple: every column has both forms.

With a backtick for all four delimiters, msg_inceptId currently comes out as `msg_inceptId`, and that stays true. The new form for the same instance is `dms_messageInceptAttachList`.`msg_inceptId`, which can no longer be confused with the column of the other table. Building it from the two strings that are already quoted, rather than from the raw names and chars again, means the table part and the column part each keep their own delimiters even when the caller passes different ones for tables and fields.

The MySQL factory passes a blank for every delimiter, so that case deserves thought. The quoted column there is the name with a space on each side, and the qualified form becomes the table name and the column name with spaces around both and around the dot. SQL reads the name, the dot and the next name as separate tokens, so this is probably accepted just like the tight form, but it should be confirmed against the server in use. I prefer not to trim the blanks, because the qualified value would then stop being a plain composition of the two quoted values, and the class would have to treat one delimiter differently from the others.

One limit needs to be stated in the code. The qualifier is the table's real name, so it does not suit a statement that gives the table an alias; there the server expects the alias instead. The quoted column remains available for that, with the alias put in front by the caller. The header comment should mention both the new form and this limit, since it currently describes only the delimited names. The constructor's comment about the collision should point to the qualified form, so that whoever reads about the problem also finds the answer.

A test should build one instance with backticks and check that each of the four qualified values is the quoted table name, a dot and the matching quoted column, which would catch a pair of columns swapped by copying. A second instance with different table and field delimiters, say square brackets for the table and double quotes for fields, should give [dms_messageInceptAttachList]."msg_attachId" for the first column. The same tests should pin the existing quoted strings, including the blank-delimited ones, so that nothing callers receive today moves.

@@ -2,6 +2,10 @@
  * Builds delimited forms of the dms_messageInceptAttachList table name and its four column names
  * once, in the constructor, and exposes each one through a read-only property. Callers choose the
  * quoting through the table and field prefix and suffix chars.
+ *
+ * Each column also has a qualified form, the quoted table name and the quoted column name joined
+ * by a dot, for queries that read more than one table. It carries the real table name, so it does
+ * not fit a query that gives this table an alias.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -27,6 +31,11 @@
 		private string FIELD_msg_attachFileId = "msg_attachFileId";
 		private string _FIELD_msg_attachFileId_QUOTED;
 		
+		private string _FIELD_msg_attachId_QUALIFIED;
+		private string _FIELD_msg_inceptId_QUALIFIED;
+		private string _FIELD_msg_attachFileType_QUALIFIED;
+		private string _FIELD_msg_attachFileId_QUALIFIED;
+		
 		public TABLE_dms_messageInceptAttachList(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
 		{
 			_tablePrefix = tablePrefix;
@@ -40,10 +49,18 @@
 			_TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
 			_FIELD_msg_attachId_QUOTED = _fieldPrefix + FIELD_msg_attachId + _fieldSuffix;
 			// msg_inceptId is spelled the same as a column in dms_messageInceptList, so with equal
-			// delimiters both classes yield an identical quoted string.
+			// delimiters both classes yield an identical quoted string. A query that joins the two
+			// tables needs the qualified form below to tell the columns apart.
 			_FIELD_msg_inceptId_QUOTED = _fieldPrefix + FIELD_msg_inceptId + _fieldSuffix;
 			_FIELD_msg_attachFileType_QUOTED = _fieldPrefix + FIELD_msg_attachFileType + _fieldSuffix;
 			_FIELD_msg_attachFileId_QUOTED = _fieldPrefix + FIELD_msg_attachFileId + _fieldSuffix;
+			
+			// Composed from the quoted strings, so table and field each keep their own delimiters.
+			string tableQualifier = _TABLE_NAME_QUOTED + ".";
+			_FIELD_msg_attachId_QUALIFIED = tableQualifier + _FIELD_msg_attachId_QUOTED;
+			_FIELD_msg_inceptId_QUALIFIED = tableQualifier + _FIELD_msg_inceptId_QUOTED;
+			_FIELD_msg_attachFileType_QUALIFIED = tableQualifier + _FIELD_msg_attachFileType_QUOTED;
+			_FIELD_msg_attachFileId_QUALIFIED = tableQualifier + _FIELD_msg_attachFileId_QUOTED;
 		}
 
 		public string TABLE_NAME_QUOTED
@@ -62,11 +79,27 @@
 			}
 		}
 		
+		public string FIELD_msg_attachId_QUALIFIED
+		{
+			get
+			{
+				return _FIELD_msg_attachId_QUALIFIED;
+			}
+		}
+		
 		public string FIELD_msg_inceptId_QUOTED
 		{
 			get
 			{
 				return _FIELD_msg_inceptId_QUOTED;
+			}
+		}
+		
+		public string FIELD_msg_inceptId_QUALIFIED
+		{
+			get
+			{
+				return _FIELD_msg_inceptId_QUALIFIED;
 			}
 		}
 		
@@ -78,6 +111,14 @@
 			}
 		}
 		
+		public string FIELD_msg_attachFileType_QUALIFIED
+		{
+			get
+			{
+				return _FIELD_msg_attachFileType_QUALIFIED;
+			}
+		}
+		
 		public string FIELD_msg_attachFileId_QUOTED
 		{
 			get
@@ -85,5 +126,13 @@
 				return _FIELD_msg_attachFileId_QUOTED;
 			}
 		}
+		
+		public string FIELD_msg_attachFileId_QUALIFIED
+		{
+			get
+			{
+				return _FIELD_msg_attachFileId_QUALIFIED;
+			}
+		}
 	}
 }
